Every AI that asks this component for its next waypoint shares one walk. With two or more AIs, each call moves the shared position, so an AI can be sent to a neighbour of a waypoint another AI was heading for rather than its own. When their working memory names different waypoint sets, their calls keep resetting the walk, and neither ever gets past its nearest waypoint. Each AI should keep its own walk, starting from the waypoint nearest it. There should also be a way to drop an AI's walk when it is removed or should start over.

The class is a singleton, and the header comment says plainly that the walk state lives in it, so every caller shares one walk. That state is three private fields: `lastWaypointSet`, `currentWaypoint` and `lastWaypoint`. `GetWaypoint(AI ai)` takes the AI as an argument, resolves the set through that AI's working memory, and uses the AI's position for the first pick. The state it moves, though, belongs to no particular AI. The method is written per AI but remembers globally, which is only correct when exactly one AI ever calls it.

With two AIs on the same set, the first call for AI A finds `currentWaypoint == -1` and stores the waypoint nearest A. Take a chain 0–1–2 with A near 0 and B near 2. A gets waypoint 0. When B calls next, the set is unchanged and `currentWaypoint` is 0, so B skips the nearest-waypoint branch. It is given a neighbour of 0, which is 1, since `lastWaypoint` is -1 and 1 is the only candidate. B never got the waypoint nearest itself. A's next call then starts from 1, where B was sent, with `lastWaypoint` set to 0. Each AI is steered along a path made of the other's moves, and the rule that avoids the waypoint just left applies to the wrong AI.

With two AIs whose memory resolves `WaypointNetwork` to different sets, the result is worse. A resolves to set X and B to set Y. A's call sees X differ from `lastWaypointSet`, resets both indices to -1, and returns A's nearest waypoint. B's call sees Y differ from X, resets again, and returns B's nearest. When A calls again, X differs from Y, so the walk resets once more. While the calls alternate, neither AI gets past its first waypoint. This is a plausible setup, because the expression is resolved through each AI's own memory, so the same component can serve agents patrolling different networks.

The fix is to key the walk by the AI. I'll replace the three fields with a small private nested class, `WalkState`, holding the set, the current index and the last index, with both indices defaulting to -1 as before. The singleton holds a `Dictionary<AI, WalkState>`. `System.Collections.Generic` is already imported for the candidate list, so no new using is needed. The -1 comment moves onto the nested field, where it still describes the same meaning.

I considered keeping the three fields as a scratch copy, loaded from the dictionary at the start of each call and written back at the end. That would leave most of the body untouched. But it keeps the misleading fields, and every early `return` would need a matching write-back, which is easy to get wrong later. Reading and writing `walk.CurrentWaypoint` and `walk.LastWaypoint` directly is clearer. Each reference to the old fields then states whose walk it touches.

The lookup goes after the null check on the resolved set. An AI whose memory names no set gets `Vector3.zero` exactly as today, and no entry is created for it. When no entry exists yet, a fresh `WalkState` is created and added. Its `WaypointSet` is null, so the existing set-change comparison sees a difference and resets both indices. The first call for an AI therefore takes the nearest-waypoint branch with no special case. When the set an AI resolves to changes later, only that AI's walk resets, which is what the old reset meant for a single AI.

The rest of the walk logic stays as it is, now run against the AI's own state. The nearest-waypoint pick stores into `walk.CurrentWaypoint`. The out-edge scan compares against `walk.LastWaypoint`. The dead-end rule and the random choice write `walk.CurrentWaypoint`. Both places that build the target read the AI's current index. One quirk carries over: when `GetClosestWaypointIndex` returns a negative index, that value is stored before `Vector3.zero` is returned, now per AI rather than globally. That is the existing behaviour and not what this change is about.

`moveTarget` can stay a single shared field. It is filled and its `Position` read within the same call, so no state in it outlives a call. I'll add a short comment saying so, so nobody later moves per-AI data into it thinking it is per-walk.

A per-AI map needs a way to let go of entries. Without one, every AI that ever asked for a waypoint keeps its record, and its reference, for as long as the singleton lives. An AI also currently has no way to restart from its nearest waypoint except by changing set. I'll add a public `ForgetWalk(AI ai)` that removes the entry and returns whether one existed. The next call for that AI then starts fresh from the waypoint nearest it. Callers that destroy or respawn agents can call it. It is the one name users must know, so the task may mention the behaviour it provides.

I'm not adding automatic pruning of dead AIs. That would rely on RAIN's lifetime API in ways this class doesn't use today. An explicit call is predictable and keeps the class's dependencies as they are.

The header comment has to change because it is now false. It should say that each AI keeps its own walk in the singleton, that the first call for an AI or the first after its set changes returns its nearest waypoint, and that `ForgetWalk` drops that state. The rest of the description stays true: random neighbours, avoiding the one just left, and `Vector3.zero` when nothing is found.

`GetWaypoint(AI)` keeps its signature and its return values for a single AI. With one AI, the old global state and the new per-AI state go through the same sequence of values, so existing single-agent setups see no difference. `WaypointNetwork` and `GetWaypointSetFromExpression` are untouched.

For the two earlier examples, the new behaviour is as follows. On the chain 0–1–2, A's first call gives 0 and B's first call gives 2, the waypoint nearest B. A's second call moves to 1, its only unvisited neighbour, and B's second call also moves to 1 from its own walk, unaffected by A. With A on set X and B on set Y, each AI's set stays the same across its own calls. After its first call returns its nearest waypoint, each moves to a random neighbour on every later call, as a lone AI would.

A test should use two stub AIs on one small graph and check that each first result is the waypoint nearest that AI. It should check that interleaved calls give each AI the same sequence it would get if called alone, using a graph with one neighbour per step so randomness doesn't blur the check. It should also pin down that alternating calls on two different sets no longer return the nearest waypoint every time. Finally, after `ForgetWalk`, the next call should return the nearest waypoint again, and forgetting an unknown AI should return false.

@@ -1,9 +1,12 @@
 /*
- * Chooses the next waypoint for a RAIN AI wandering a waypoint network. The walk state (the
- * current set and the current and previous waypoint) lives in this singleton, so every caller
- * shares one walk. The first call after the set changes returns the waypoint nearest the AI. Later
- * calls move to a random neighbour in the set's graph, avoiding the one just left when another
- * choice exists. Vector3.zero is returned when no set or waypoint is found.
+ * Chooses the next waypoint for a RAIN AI wandering a waypoint network. Each AI keeps its own
+ * walk state (the current set and the current and previous waypoint), held in this singleton and
+ * keyed by the AI, so several AIs can use the component without disturbing each other's walk.
+ * The first call for an AI, or the first after the set it resolves to changes, returns the
+ * waypoint nearest that AI. Later calls move it to a random neighbour in the set's graph, avoiding
+ * the one it just left when another choice exists. Vector3.zero is returned when no set or
+ * waypoint is found. ForgetWalk drops an AI's walk, so its next call starts again from the
+ * waypoint nearest it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +27,28 @@
 	public string WaypointNetwork;
 
 
-	private WaypointSet lastWaypointSet;		
+	/// <summary>
+	/// The walk of one AI through the waypoint set it last resolved to.
+	/// </summary>
+	private class WalkState
+	{
+		public WaypointSet WaypointSet;
+		/// <summary>
+		/// -1 means no waypoint has been chosen yet in the current set.
+		/// </summary>
+		public int CurrentWaypoint = -1;
+		public int LastWaypoint = -1;
+	}
+
+	/// <summary>
+	/// One walk per AI that has asked for a waypoint and has not been forgotten.
+	/// </summary>
+	private Dictionary<AI, WalkState> walks = new Dictionary<AI, WalkState>();
+
+	/// <summary>
+	/// Scratch target only: it is filled and read within one call, so all walks can share it.
+	/// </summary>
 	private MoveLookTarget moveTarget = new MoveLookTarget();
-	/// <summary>
-	/// -1 means no waypoint has been chosen yet in the current set.
-	/// </summary>
-	private int currentWaypoint = -1;
-	private int lastWaypoint = -1;
 
 	public Vector3 GetWaypoint(AI ai)
 	{
@@ -42,21 +60,30 @@
 		}
 
 	
-		if (waypointSet != lastWaypointSet)
-		{
-			lastWaypoint = -1;
-			currentWaypoint = -1;
-			lastWaypointSet = waypointSet;
-		}
-		
-	
-		if (currentWaypoint == -1)
-		{
-		
-		
-			currentWaypoint = waypointSet.GetClosestWaypointIndex(ai.Kinematic.Position);
-			
-			if (currentWaypoint < 0)
+		// Each AI walks on its own; an AI without a walk yet gets a fresh one, which the set
+		// check below resets to start from the waypoint nearest it.
+		WalkState walk;
+		if (!walks.TryGetValue(ai, out walk))
+		{
+			walk = new WalkState();
+			walks.Add(ai, walk);
+		}
+
+		if (waypointSet != walk.WaypointSet)
+		{
+			walk.LastWaypoint = -1;
+			walk.CurrentWaypoint = -1;
+			walk.WaypointSet = waypointSet;
+		}
+		
+	
+		if (walk.CurrentWaypoint == -1)
+		{
+		
+		
+			walk.CurrentWaypoint = waypointSet.GetClosestWaypointIndex(ai.Kinematic.Position);
+			
+			if (walk.CurrentWaypoint < 0)
 			{
 			
 			
@@ -64,8 +91,8 @@
 			}
 			
 		
-			moveTarget.VectorTarget = waypointSet.Waypoints[currentWaypoint].position;
-			moveTarget.CloseEnoughDistance = Mathf.Max(waypointSet.Waypoints[currentWaypoint].range,ai.Motor.CloseEnoughDistance);
+			moveTarget.VectorTarget = waypointSet.Waypoints[walk.CurrentWaypoint].position;
+			moveTarget.CloseEnoughDistance = Mathf.Max(waypointSet.Waypoints[walk.CurrentWaypoint].range,ai.Motor.CloseEnoughDistance);
 						
 			return moveTarget.Position;
 		}
@@ -73,7 +100,7 @@
 	
 		// A node with no out-edges keeps the current waypoint, so the same target is returned
 		// again.
-		NavigationGraphNode currentNode = waypointSet.Graph.GetNode(currentWaypoint);
+		NavigationGraphNode currentNode = waypointSet.Graph.GetNode(walk.CurrentWaypoint);
         if (currentNode.OutEdgeCount > 0)
         {
         
@@ -85,7 +112,7 @@
 			
 			
 			    int nodeIndex = ((VectorPathNode)currentNode.EdgeOut(i).ToNode).NodeIndex;
-			    if (nodeIndex != lastWaypoint && !candidateList.Contains(nodeIndex))
+			    if (nodeIndex != walk.LastWaypoint && !candidateList.Contains(nodeIndex))
 			    {
 			    
 			    
@@ -94,29 +121,39 @@
 			}
 			
 		
-			lastWaypoint = currentWaypoint;
+			walk.LastWaypoint = walk.CurrentWaypoint;
 		    if (candidateList.Count == 0)
 		    {
 		    
 		    
 		        // A dead end whose only exit is the previous waypoint sends the AI back along it.
-		        currentWaypoint = ((VectorPathNode)currentNode.EdgeOut(0).ToNode).NodeIndex;
+		        walk.CurrentWaypoint = ((VectorPathNode)currentNode.EdgeOut(0).ToNode).NodeIndex;
 		    }
 		    else
 		    {
 		    
 		    
-		        currentWaypoint = candidateList[Random.Range(0, candidateList.Count)];
+		        walk.CurrentWaypoint = candidateList[Random.Range(0, candidateList.Count)];
 		    }
         }
         
 	
-		moveTarget.VectorTarget = waypointSet.Waypoints[currentWaypoint].position;
-		moveTarget.CloseEnoughDistance = Mathf.Max(waypointSet.Waypoints[currentWaypoint].range,ai.Motor.CloseEnoughDistance);
+		moveTarget.VectorTarget = waypointSet.Waypoints[walk.CurrentWaypoint].position;
+		moveTarget.CloseEnoughDistance = Mathf.Max(waypointSet.Waypoints[walk.CurrentWaypoint].range,ai.Motor.CloseEnoughDistance);
 				
 		return moveTarget.Position;
 	}
 	
+	/// <summary>
+	/// Drops the walk kept for the given AI, so its next call to GetWaypoint starts again from the
+	/// waypoint nearest it. Call it when the AI is removed so its walk is not kept any longer.
+	/// Returns false when no walk was kept for that AI.
+	/// </summary>
+	public bool ForgetWalk(AI ai)
+	{
+		return walks.Remove(ai);
+	}
+
 	/// <summary>
 	/// Resolves WaypointNetwork the same way NPCSimulator does, but through the given AI's memory.
 	/// </summary>
